The debug-world rule for the guard quota is written twice: once when guards are loaded and again when the game is reset for a replay. Both places first pick the difficulty count and then zero it for debug worlds, so anyone changing how the quota is decided has to remember to change both, and a slip would make a replay start with a different quota than the first game. The two spawn paths also repeat the same call to spawn a guard at the starting tile. The quota rule and the starting-tile spawn should each live in one place, with no change in behaviour.

The manager decides how many guards a level wants in two steps. `SetInitialGuardCount` reads the current level's `difficultySetting` and copies `numberOfGuards` from the Easy, Medium or Hard settings, with anything that is not Easy or Medium falling through to Hard. Then, back in the caller, an `if ( world.Debug )` block overwrites `initialGuardCount` with 0. That pair of steps appears in `LoadGuards` and again in `Reset`. The two copies differ only in that the one in `LoadGuards` carries the comment explaining that debug worlds get no timed spawns but can still gain guards through crossings.

The cause of the duplication is simply that the debug override was treated as a caller's concern, when it is really part of deciding the quota. No caller ever wants the difficulty count without the debug override: both call sites apply it immediately. So the natural home for the override is inside `SetInitialGuardCount`, after the difficulty branches, and both call sites shrink to a single call. I also read `levelManager.CurrentLevel.difficultySetting` once into a local instead of walking the same property chain in two conditions. The branches themselves stay in the same order with the same outcomes, so Easy, Medium and the Hard fallback pick exactly what they pick today.

I considered the alternative of keeping `SetInitialGuardCount` as a pure difficulty lookup and adding a second small method that applies the debug rule, called from both places. That still leaves every caller responsible for calling two things in the right order, which is the very thing that can drift. Folding the rule into the one method makes it impossible to get the difficulty count without the override, and the method's summary can state the debug behaviour where a reader will look for it. The comment about crossings still adding guards moves with the rule so it is not lost.

The order inside the method matters only in that the debug check must come last, otherwise the difficulty branch would overwrite the 0. The current level is still read in debug worlds, exactly as before, since the old code also ran the difficulty lookup before zeroing. So `LoadGuards` keeps its requirement that `levelManager.CurrentLevel` is set, and `Reset` keeps whatever requirement it had; nothing new is read.

Taking an example: a debug world at Easy difficulty. Today `LoadGuards` sets `initialGuardCount` to `StaticGlobals.EasySettings.numberOfGuards` and then the following block sets it to 0; `Reset` does the same two steps. With the rule folded in, the single call sets the Easy count and then 0 before returning, so both `LoadGuards` and `Reset` end with 0. For a non-debug world at Medium, today and afterwards both paths end with `StaticGlobals.MediumSettings.numberOfGuards`, because the debug check is false and leaves the branch result alone.

The second repetition is smaller but of the same kind. `AddGuardsIfNeeded` and `AddGuardsIfRefugeesCrossed` both end with `AddGuard( GUARD_STARTING_LOCATION_X , GUARD_STARTING_LOCATION_Y )`. The starting tile is a single decision about where guards enter the map, and if it ever changed, say to depend on the level, both spawn paths would need the same change. A private helper that spawns at the starting tile gives that decision one name and one place. The helper goes through the public `AddGuard`, so `frameCount` is still zeroed on every addition and the guard is still appended to `activeGuards` exactly as now.

I leave `AddGuard` public and unchanged, since other parts of the program may call it with arbitrary tiles, and I keep `SetInitialGuardCount` private with the same name. The public surface — `initialGuardCount`, `LoadGuards`, `Reset`, the constructor that `Game1` uses with `new GuardManager( false )` — does not change in signature or effect. `Reset` still clears `numCrossed` and `activeGuards` before recomputing the quota, and still leaves the saved map copies alone.

There are a few edge cases worth keeping in mind. The `initialGuardCount` setter is public, so something outside could set a quota after loading; that continues to work, and the next `Reset` overwrites it just as it does today. If `world.Debug` were toggled between loading and resetting, the new code reads it at the same moments as the old code, inside the quota computation at each call, so the result is identical. The spawn helper carries no state of its own, so the one-guard-per-update behaviour of the crossing path and the strictly-greater timer check in `AddGuardsIfNeeded` are untouched.

A test should pin down that after `LoadGuards` and after `Reset` the quota is the same for each difficulty, that a debug world yields 0 from both, and that a Hard or unrecognised difficulty yields the Hard count. For the spawn path, a test can check that a crossing and a timed spawn both place the guard at the pixel position of tile (5, 4) and both zero the timer, so that the next timed spawn still needs more than 180 unpaused frames.

No comments become false. The comment in `LoadGuards` about needing the current level still holds because the quota is still computed from it, and the comment in `Reset` about the crossed count starting again at 0 still sits beside `numCrossed = 0`.

@@ -122,12 +122,6 @@
             // guard count and the texture row read the current level.
             SetInitialGuardCount();
 
-            if ( world.Debug )
-            {
-                // Debug worlds get no timed spawns, but crossings can still add guards.
-                initialGuardCount = 0;
-            }
-
             // Save off initial map state for reuse after replayes
             for ( int i = 0 ; i < world.MapHeight ; i++ )
             {
@@ -261,6 +255,14 @@
         }
 
         /// <summary>
+        /// Add a guard at the starting tile (5,4)
+        /// </summary>
+        private void AddGuardAtStart()
+        {
+            AddGuard( GUARD_STARTING_LOCATION_X , GUARD_STARTING_LOCATION_Y );
+        }
+
+        /// <summary>
         /// Add a guard at (5,4) if needed
         /// </summary>
         private void AddGuardsIfNeeded()
@@ -271,7 +273,7 @@
                 // The count includes guards added for crossings, so they also fill the initial
                 // quota. With a quota of 3 and one crossing guard added first, only two timed
                 // spawns follow.
-                AddGuard( GUARD_STARTING_LOCATION_X , GUARD_STARTING_LOCATION_Y );
+                AddGuardAtStart();
             }
         }
 
@@ -285,27 +287,35 @@
             if ( numCrossed < headsUpDisplay.NumCrossed.number )
             {
                 numCrossed++;
-                AddGuard( GUARD_STARTING_LOCATION_X , GUARD_STARTING_LOCATION_Y );
-            }
-        }
-
-        /// <summary>
-        /// Determines how many guards to start a game with.
+                AddGuardAtStart();
+            }
+        }
+
+        /// <summary>
+        /// Determines how many guards to start a game with. Debug worlds always get a quota of 0.
         /// </summary>
         private void SetInitialGuardCount()
         {
+            Enums.DifficultySetting difficulty = levelManager.CurrentLevel.difficultySetting;
+
             // Any difficulty other than Easy or Medium uses the Hard settings.
-            if ( levelManager.CurrentLevel.difficultySetting == Enums.DifficultySetting.Easy )
+            if ( difficulty == Enums.DifficultySetting.Easy )
             {
                 initialGuardCount = StaticGlobals.EasySettings.numberOfGuards;
             }
-            else if ( levelManager.CurrentLevel.difficultySetting == Enums.DifficultySetting.Medium )
+            else if ( difficulty == Enums.DifficultySetting.Medium )
             {
                 initialGuardCount = StaticGlobals.MediumSettings.numberOfGuards;
             }
             else
             {
                 initialGuardCount = StaticGlobals.HardSettings.numberOfGuards;
+            }
+
+            if ( world.Debug )
+            {
+                // Debug worlds get no timed spawns, but crossings can still add guards.
+                initialGuardCount = 0;
             }
         }
 
@@ -340,11 +350,6 @@
             // not restored here.
             activeGuards.Clear();
             SetInitialGuardCount();
-
-            if ( world.Debug )
-            {
-                initialGuardCount = 0;
-            }
         }
     }
 }
